SetButtonInformationArgument says several things more than once. The 0 to 64 character limit on buttonLabel is spelled out separately for decoding and for encoding. The shorter and raw-value constructors each repeat the field assignments. Encode passes every element's length through a temporary before adding it to the total. A later correction to the limit or to construction could easily reach one copy and miss another. Please state each of these once. The public constructors, the encoded bytes, the returned length, the event order, and the exceptions with their reported values must all stay as they are.

The part of this class that worries me most is the buttonLabel size constraint. Decode tests the length after reading the label, and Encode tests it before writing the label. Both use the same condition, the same long constraint name and the same cast. Nothing ties the two together, so a change to the upper bound in one would compile without complaint. The class would then accept a label in one direction and reject it in the other.

The constructors show a milder form of the same problem. The two-argument constructor taking a ButtonID assigns device and button itself. The two constructors taking a byte array do the same after wrapping the raw value, and the longer one goes on to assign the label, the associated number and the extensions. The only thing specific to the raw-value forms is the wrapping; the rest is plain assignment.

Encode has its own repetition. Each of the five elements stores its result in encodedLen and adds that to totalEncodedLen on the next line. The temporary is never used for anything else in that stretch, so it only adds a second line to every element and a variable for the reader to follow. The extensions block is also indented one step deeper than the others, which I can straighten while I am on those lines.

For the label I want a private static method, CheckButtonLabelLength, that holds the condition and the throw. Decode and Encode each call it at the point where they test the length today. Sharing only a constant for 64 would be smaller, but it would leave the condition and the constraint name in two copies. Putting the check in a constructor would be wrong: the comment on the raw-value constructor says the length is checked only when encoding, and a caller may rely on being able to build the object first.

For construction I prefer chaining with this(...). The short typed constructor passes three nulls to the five-argument typed one, which presumably just stores its parameters in the matching fields; that is worth confirming before relying on it. The long raw-value constructor wraps the bytes and the string and passes everything on. Since the wrapped arguments have exactly the typed parameter types, overload selection should land on the typed constructor rather than loop back to the raw one.

The short raw-value constructor needs some care. Sending it to the long raw-value form with a null string looks natural, but that would run new Asn1IA5String on null. At best that leaves a label object where today the label is simply unset, and Encode decides whether to write a label by testing buttonLabel for null. So it chains to the short typed constructor instead, and the optional fields stay null.

The order of effects in Encode matters as much as the result. The StartElement event for buttonLabel fires before the length test, and a violation leaves before the label is encoded and before EndElement. Calling the method in the same position keeps that. Adding each Encode result straight to the total keeps the calls in the same sequence too: extensions, associated number, label, button, device. A missing button or device still fails at its own Encode call, after its start event.

Take a label of 65 characters. Today the comparison with 64 is true in both directions, and an Asn1ConsVioException is thrown that carries the existing constraint name and the value 65. Under the new lines the same comparison runs inside CheckButtonLabelLength, with the same name and value. A label of 64 characters passes before and after, and so does an empty one. For the running total, suppose only button and device are set and they encode to 4 and 8 bytes. The present lines put 4 in encodedLen and then in the total, then 8, giving 12; the new lines add 4 and then 8 directly and also reach 12.

I considered going further and folding the StartElement, Encode, EndElement sequence into one method for all five elements. That would need a common base type for the field classes with the right Encode signature, which probably exists but would have to be checked, and it would hide the null handling that differs between optional and required elements. Dropping the temporary gives most of the readability without that dependency. I also leave the lower bound test alone, although a negative length looks impossible, because the aim here is to have one copy of the rule and not a different rule.

A test should pin the label boundary in both directions: 64 characters accepted, 65 rejected with 65 reported. It should also build equal arguments through the typed and the raw-value constructors and compare the encoded bytes and the returned length. One more case should confirm that the short raw-value constructor leaves buttonLabel, buttonAssociatedNumber and extensions null. The only difference I expect anyone could observe is an extra frame in a stack trace.

@@ -65,9 +65,8 @@
         /// Leaves the optional fields null, so Encode emits only device and button.
         /// </summary>
         public SetButtonInformationArgument(DeviceID device_, ButtonID button_) 
-        {
-            device = device_;
-            button = button_;
+            : this(device_, button_, null, null, null)
+        {
         }
 
         /// <summary>
@@ -75,18 +74,14 @@
         /// is not checked here; it is checked only when encoding.
         /// </summary>
         public SetButtonInformationArgument(DeviceID device_, byte[] button_, string buttonLabel_, DeviceID buttonAssociatedNumber_, CSTACommonArguments extensions_) 
-        {
-            device = device_;
-            button = new ButtonID(button_);
-            buttonLabel = new Asn1IA5String(buttonLabel_);
-            buttonAssociatedNumber = buttonAssociatedNumber_;
-            extensions = extensions_;
+            : this(device_, new ButtonID(button_), new Asn1IA5String(buttonLabel_),
+                   buttonAssociatedNumber_, extensions_)
+        {
         }
 
         public SetButtonInformationArgument(DeviceID device_, byte[] button_) 
-        {
-            device = device_;
-            button = new ButtonID(button_);
+            : this(device_, new ButtonID(button_))
+        {
         }
 
         public string AsnTypeName
@@ -205,11 +200,8 @@
                 buttonLabel = new Asn1IA5String();
                 buttonLabel.Decode(buffer, true, elemLen.mValue);
 
-                // Size constraint of 0 to 64 characters: a 65-character label throws with 65 as
-                // the reported value.
-                if (buttonLabel.Length < 0 || buttonLabel.Length > 64) {
-                    throw new Asn1ConsVioException("SetButtonInformationArgument_buttonLabel_ElemList0_IA5String", (long) buttonLabel.Length);
-                }
+                // The length is known only once the label has been read.
+                CheckButtonLabelLength(buttonLabel);
 
                 buffer.Context.EventDispatcher.EndElement("buttonLabel", -1);
             }
@@ -241,53 +233,56 @@
         }
 
         /// <summary>
+        /// Enforces the size constraint of buttonLabel, 0 to 64 characters, for both Decode and
+        /// Encode. A violation reports the actual length, so a 65-character label throws with 65.
+        /// </summary>
+        private static void CheckButtonLabelLength(Asn1IA5String label)
+        {
+            if (label.Length < 0 || label.Length > 64) {
+                throw new Asn1ConsVioException("SetButtonInformationArgument_buttonLabel_ElemList0_IA5String", (long) label.Length);
+            }
+        }
+
+        /// <summary>
         /// Returns the number of bytes written, including the SEQUENCE tag and length when
         /// explicitTagging is true.
         /// </summary>
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            int totalEncodedLen = 0, encodedLen;
+            int totalEncodedLen = 0;
 
             // Fields are written last-to-first because the buffer is filled toward its front.
             // extensions goes in first and device last, so the output reads device, button, label,
             // associated number, extensions.
             if (extensions != null) {
-                    buffer.Context.EventDispatcher.StartElement("extensions", -1);
-                    encodedLen = extensions.Encode(buffer, true);
-                    totalEncodedLen += encodedLen;
+                buffer.Context.EventDispatcher.StartElement("extensions", -1);
+                totalEncodedLen += extensions.Encode(buffer, true);
                 buffer.Context.EventDispatcher.EndElement("extensions", -1);
             }
 
             if (buttonAssociatedNumber != null) {
                 buffer.Context.EventDispatcher.StartElement("buttonAssociatedNumber", -1);
-                encodedLen = buttonAssociatedNumber.Encode(buffer, true);
-                totalEncodedLen += encodedLen;
+                totalEncodedLen += buttonAssociatedNumber.Encode(buffer, true);
                 buffer.Context.EventDispatcher.EndElement("buttonAssociatedNumber", -1);
             }
 
             if (buttonLabel != null) {
                 buffer.Context.EventDispatcher.StartElement("buttonLabel", -1);
 
-                // The same 0 to 64 limit as in Decode is enforced before any of the label is
-                // written.
-                if (buttonLabel.Length < 0 || buttonLabel.Length > 64) {
-                    throw new Asn1ConsVioException("SetButtonInformationArgument_buttonLabel_ElemList0_IA5String", (long) buttonLabel.Length);
-                }
-                encodedLen = buttonLabel.Encode(buffer, true);
-                totalEncodedLen += encodedLen;
+                // The limit is enforced before any of the label is written.
+                CheckButtonLabelLength(buttonLabel);
+                totalEncodedLen += buttonLabel.Encode(buffer, true);
                 buffer.Context.EventDispatcher.EndElement("buttonLabel", -1);
             }
 
             // button and device are dereferenced without a null check, so both must be set before
             // Encode, or a NullReferenceException is thrown.
             buffer.Context.EventDispatcher.StartElement("button", -1);
-                encodedLen = button.Encode(buffer, true);
-                totalEncodedLen += encodedLen;
+            totalEncodedLen += button.Encode(buffer, true);
             buffer.Context.EventDispatcher.EndElement("button", -1);
 
             buffer.Context.EventDispatcher.StartElement("device", -1);
-                encodedLen = device.Encode(buffer, true);
-                totalEncodedLen += encodedLen;
+            totalEncodedLen += device.Encode(buffer, true);
             buffer.Context.EventDispatcher.EndElement("device", -1);
 
 
